The game scene gives the spawner a single meteor prefab, a circle of radius 0.5, so every meteor in play is the same size. The spawner takes an array of meteors, so the scene should also offer a larger meteor for more variety in the field.

Right now the game scene builds one meteor template: a "Meteor"-tagged object with a Rigidbody2D and a solid CircleCollider2D of radius 0.5. That template is taken out of play with Engine.Prefab. The spawner's Meteors field then receives a one-element array holding that template. The field is already an array, which suggests the spawner probably picks among several meteor kinds. The scene just never gives it more than one, so every meteor it spawns collides as a 0.5-radius circle.

I want a second, larger meteor with a radius of 1, the same as an enemy ship's body. The file already has a pattern for building related prefabs: the enemies are made with a Select over their types, and each call returns Engine.Prefab(enemy) so the results collect into an array. I follow that pattern with a Select over the two radii, 0.5 and 1. Copying the four lines by hand for a second meteor would also work, but it would duplicate the tag, the body and the collider setup. The Select keeps a single definition.

The small meteor keeps its name "Meteor", its tag, and its 0.5 radius, so anything that searches by name or tag still finds it as before. The large one is named "Large Meteor" and also carries the "Meteor" tag, so bullets and collisions probably treat it like any other meteor. MeteorDestroyer is added the same way through Circle, so its collider exists before the script is added. The small meteor stays first in the array, and the comment states that order, as the enemies comment does.

The effect is easy to see from the arrays. Today spawner.Meteors is { Meteor (radius 0.5) }. Afterwards it is { Meteor (radius 0.5), Large Meteor (radius 1) }. A test of the game scene should check that the spawner holds two meteor prefabs, both tagged "Meteor", with collider radii 0.5 and 1 in that order. It should also check that neither template is in play until the spawner copies it.

@@ -164,10 +164,15 @@
 			return Engine.Prefab(enemy);
 		}).ToArray();
 
-		var meteor = new GameObject("Meteor") { tag = "Meteor" };
-		meteor.AddComponent<Rigidbody2D>();
-		Circle<MeteorDestroyer>(meteor, 0.5f, false);
-		Engine.Prefab(meteor);
+		// The result holds the small meteor first, then the large one with twice its radius. Both
+		// carry the Meteor tag, so they are hit and counted alike.
+		GameObject[] meteors = new[] { 0.5f, 1f }.Select(radius =>
+		{
+			var meteor = new GameObject(radius > 0.5f ? "Large Meteor" : "Meteor") { tag = "Meteor" };
+			meteor.AddComponent<Rigidbody2D>();
+			Circle<MeteorDestroyer>(meteor, radius, false);
+			return Engine.Prefab(meteor);
+		}).ToArray();
 
 		// The player, its gun turned so that the gun's forward is the ship's right, and the touch sticks
 		var player = new GameObject("Player") { tag = "Player" };
@@ -213,7 +218,8 @@
 		gui.ExpBar = Texture("ExpBar");
 		Spawner spawner = camera.AddComponent<Spawner>();
 		spawner.NormalEnemies = enemies;
-		spawner.Meteors = new[] { meteor };
+		// The spawner receives both meteor sizes.
+		spawner.Meteors = meteors;
 		// The array is empty rather than null, so there are no pickups to spawn.
 		spawner.Pickups = new GameObject[0];
 		// The camera follows the live player object, not a prefab.
